When a level "L2" calculation result comes without its own netto, the session overlay falls back to the direct total alone. The Kp and Z amounts it has just summed are left out of that figure. Brutto is built from that netto, so it is too low as well.

This does not match the per-line netto shown next to it, which includes Kp and Z. It also understates the session difference against saved values.

When netto is missing, the session netto for L2 should include the Kp and Z totals. L1 results must keep today's figures.

The constructor first walks the lines once. It sums the direct money of passing lines into a local `direct` and rounds that once into `Direct`. For a result whose `Level` is exactly "L2", a second pass sums `KpAmount` and `ZAmount` of passing lines into `kpTotal` and `zTotal`. Those are rounded into `KpAmount` and `ZAmount`. For any other level both totals stay at zero.

After that, `Netto` is taken from `result.Netto` and falls back to `Direct`. `Brutto` falls back to `RoundMoney(Netto + VatAmount)`.

The weakness is in that netto fallback. For L2 the overlay knows the Kp and Z session totals, but it drops them when it has to derive netto. `LineNetto` shows each line's netto as `VatBase`, or otherwise as Direct plus Kp plus Z. So the per-line column and the session netto are built by different rules. The session figure comes out short by exactly the Kp and Z sums. `DifferenceNote` describes the difference as "netto sesji (bez VAT)" minus the stored item value, so an L2 session with no result netto shows a difference that is too low.

Because `Brutto` is derived from `Netto`, it inherits the same shortfall whenever the result has no brutto either.

Take an L2 result with `Netto` and `Brutto` null, `VatAmount` 21.25, and one passing line with Direct 80.00, Kp 8.00 and Z 4.40. Today that gives Direct 80.00, KpAmount 8.00 and ZAmount 4.40, but Netto 80.00 and Brutto 101.25. With the fix, Netto becomes 92.40 and Brutto becomes 113.65, while Direct, KpAmount and ZAmount stay as they are.

I want the fallback to be `RoundMoney(direct + kpTotal + zTotal)`, built from the unrounded locals. The alternative the code suggests is `Direct + KpAmount + ZAmount`, which adds three figures that were each rounded already. That can drift by a cent, and it breaks the rule stated a few lines earlier that rounding happens once on the summed total.

I also considered making the fallback sum `LineNetto` over passing lines, so that a line's `VatBase` would win. I reject that. `LineNetto` returns values that are already rounded per line. It also ignores the level, so an L1 line that happens to carry Kp or Z money would start changing L1 session netto, which must stay as it is. Session Kp and Z are only ever summed for "L2", and reusing those totals keeps the fallback tied to the level rule that already governs `KpAmount` and `ZAmount`.

L1 is unaffected by construction. Whenever `Level` is not exactly "L2", `kpTotal` and `zTotal` remain 0m. The new fallback then reduces to `RoundMoney(direct)`, which is precisely `Direct`. So L1 netto and brutto are unchanged, as are callers that only read `DisplayCaption` or `VatAmount`. A level of "l2" still counts as not L2 and keeps the old result.

When `result.Netto` is present it still wins untouched, and so does `result.Brutto`. A duplicate `LineId` still contributes twice to all three sums, consistent with how `Direct` already treats it. Refused lines contribute nothing to any of them.

The comments need mending alongside. The fallback comment says missing netto falls back to "the direct total", which would become false. The class summary and the comment on the Kp/Z loop should say that for L2 these totals also feed the derived netto. The `Netto` property deserves a short doc comment stating the rule, since `Direct` already has one and readers will otherwise assume netto equals it.

A test should build an L2 result with null `Netto` and `Brutto` and lines like the example above. It should assert Netto 92.40 and Brutto 113.65. It should also cover a rounding case where the sum of the unrounded parts differs from the sum of the rounded totals. A second test should keep an L1 result with a line that carries KpAmount and assert that `Netto` still equals `Direct`. A third should assert that a result-supplied `Netto` is passed through unchanged for L2.

@@ -16,6 +16,8 @@
 /// Non-persistent session overlay from an explicit CYSATOR calculation.
 /// Always labelled as not saved.
 /// L2 overlay additionally carries Kp/Z session totals; L1 keeps them at zero.
+/// When the result has no netto, the session netto is Direct plus those Kp/Z totals,
+/// so for L1 it stays the direct total.
 /// </summary>
 public sealed class StoredSessionOverlay
 {
@@ -60,6 +62,7 @@
         Direct = CysatorNumericContract.RoundMoney(direct);
 
         // L2 overlay also shows Kp/Z as session totals, summed only from passing lines.
+        // The unrounded sums also feed the netto fallback below.
         decimal kpTotal = 0m;
         decimal zTotal = 0m;
         // Level is matched as the exact string "L2"; any other value, including "l2", leaves Kp
@@ -79,9 +82,12 @@
         ZAmount = CysatorNumericContract.RoundMoney(zTotal);
 
         // VAT, netto and brutto come from the calculation result; missing values
-        // fall back to zero VAT, the direct total and netto plus VAT.
+        // fall back to zero VAT, the session netto and netto plus VAT.
         VatAmount = result.VatAmount ?? 0m;
-        Netto = result.Netto ?? Direct;
+        // The session netto is Direct plus the Kp and Z totals, rounded once on the unrounded
+        // sums. L1 keeps Kp and Z at zero, so its fallback stays the direct total; for L2,
+        // Direct 80.00, Kp 8.00 and Z 4.40 give 92.40 instead of 80.00.
+        Netto = result.Netto ?? CysatorNumericContract.RoundMoney(direct + kpTotal + zTotal);
         // Example: Netto 100.00 and VAT 23.00 with no Brutto in the result gives 123.00.
         Brutto = result.Brutto ?? CysatorNumericContract.RoundMoney(Netto + VatAmount);
     }
@@ -97,6 +103,10 @@
     public decimal KpAmount { get; }
     public decimal ZAmount { get; }
     public decimal VatAmount { get; }
+    /// <summary>
+    /// Session netto: the result's netto when present, otherwise Direct plus the Kp/Z session
+    /// totals (equal to Direct for L1).
+    /// </summary>
     public decimal Netto { get; }
     public decimal Brutto { get; }
     /// <summary>
